The hex box for the LCD text colour only takes exactly the form the app itself shows: six hex digits with no '#'. If a user pastes "#FF8000" from a colour picker or a web page, the value is not handled as a normal hex colour. The common three-digit shorthand such as "F80" is rejected outright. Garbage that is six or more characters long is handed to the HTML colour parser unchecked.

The box should accept six digits or three-digit shorthand, with an optional leading '#' and stray surrounding spaces. Anything else should be rejected cleanly. Today's six-digit input must keep giving the same colour.

SETxTextColor handles the hex box in case 20. It first turns an empty string into "null". Then, if Data is shorter than six characters, it clears ColorOk, resets TextBoxLCDFFx20 to the stored ColorFF and breaks out of the switch. Otherwise it prefixes a '#' and hands the result to ColorTranslator.FromHtml inside a try, and any exception lands in the catch, which does the same reset. The only real validation is that length check. Everything else is left to FromHtml and whatever fallback parsing it does.

That causes two problems. First, the check is a lower bound only. Take "#FF8000", which is what most colour pickers copy. It is seven characters, so it passes, and the string that reaches FromHtml is "##FF8000". That is not the "#RRGGBB" form FromHtml is written for. It most likely ends in the catch and resets the box. At best it depends on fallback parsing that nobody meant to use. Longer junk such as "FF80001" reaches FromHtml the same way. Second, the lower bound rejects the three-digit shorthand outright: "F80" is three characters, so the box snaps back to the old colour even though the meaning is obvious.

The wanted behaviour is easy to state. Trim surrounding spaces. Drop one leading '#' if present. Expand three digits to six by doubling each one. Then accept only exactly six hex digits. A six-digit input without '#', which is the form this box shows today, must give exactly the colour it gives now.

I want the validation to be explicit and not rely on FromHtml. Otherwise the set of accepted inputs is whatever that parser happens to tolerate, which probably includes colour names and other forms this box was never meant to take. I will put the normalisation in a small private static helper next to SETxTextColor. It returns the six upper-case digits, or null when the text cannot be reduced to them. It checks the digits with int.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture. That style permits hex digits only: no sign, no "0x" and no whitespace. Trimming has already run before that check, so stray spaces are still tolerated. The helper needs System.Globalization, so that import comes along.

I considered stripping the '#' inline in case 20 and keeping the rest, but that leaves the open upper bound and still lets FromHtml decide what counts as valid. I also considered Convert.ToInt32(hex, 16). It signals failure by throwing, and it accepts a "0x" prefix, so "0xF80" would slip through the length logic in odd ways. TryParse with the hex style is strict and needs no exception for the normal reject path.

For the shorthand I expand the digits myself instead of passing "#F80" to FromHtml, which may well understand three digits on its own. Doing it myself means the string that reaches FromHtml is always "#" followed by six validated digits, a single well-known path. The colour that comes back is then fully determined by the helper's output.

Case 20 keeps its shape. It calls the helper. A null result triggers the same reset as before: ColorOk false, TextBoxLCDFFx20 set back to ColorFF, and a break out of the switch from inside the try. A non-null result goes to FromHtml with a '#' in front. I keep the try/catch and its reset even though FromHtml should no longer throw on validated input. It costs nothing, and it keeps the failure path the same if the parser ever surprises us. The empty-input rewrite to "null" keeps working: "null" is four characters, neither three nor six, so the helper returns null and the box is reset as before. A box holding only spaces has a non-zero length and is not rewritten, but it trims to nothing and is rejected the same way.

Here are the examples under today's lines and the new ones. "#FF8000" today becomes "##FF8000" before FromHtml and very likely resets the box. With the helper it normalises to "FF8000", FromHtml gets "#FF8000", and the result is R 255, G 128, B 0. "F80" today fails the length check immediately and the box shows the old ColorFF again. With the helper it becomes "FF8800", which gives R 255, G 136, B 0 since 0x88 is 136. "ff8000" worked before and still works. The helper upper-cases it, which changes nothing about the colour.

Success then goes through the common apply path below the switch. That path stores the colour and rewrites ColorFF from ColorTranslator.ToHtml with the '#' removed. So a user who typed "#f80" should see the box settle on "FF8800", the canonical form the app already shows. That is the right feedback: it confirms how the shorthand was read. The apply path, the brush, the channel boxes and the preview lines need no change, because they only see the resulting Color.

The reject cases need pinning down too. "GG0000" is six characters but fails TryParse, so it is rejected before FromHtml ever runs. "12345" and "1234567" are the wrong length and are rejected. So is "##FF8000", because only one leading '#' is dropped. Inputs of seven or more characters that do not trim to three or six hex digits after one optional '#' change behaviour: they were handed to FromHtml before and are now refused up front. That is what the task asks for, and none of them is a form this box shows or should take.

Cases 10 to 12 and the presets 30 to 38 are untouched, and so is the return value contract: true when the colour was applied everywhere, false when only the failing box was reset. The caller passes the box's Tag and Text and gets a bool back, and that call stays the same.

I also have to update the comments that describe case 20. The file header says SETxTextColor checks "a hex string". The method summary says case 20 reads a hex string "with no '#'". The comment on the empty-input rewrite mentions "the length check in case 20". The comment inside case 20 says fewer than six characters are rejected. All of these become inaccurate and must describe the new accepted forms. The remark in the apply block that the hex form is kept without its '#' stays true, because ColorFF is still stored bare.

One thing still to check is whether TextBoxLCDFFx20 limits its input length in the XAML. If it caps at six characters, a pasted "#FF8000" would be cut to "#FF800" before this code sees it. Six characters that normalise to five digits would then be rejected. If so, the box's limit should probably be raised to seven, but that belongs to the window markup, not this class.

A test should drive SETxTextColor(20, ...) against a constructed home window and assert on ColorR, ColorG, ColorB and the return value. The accepted cases are "FF8000", "#FF8000", "  ff8000 ", "F80" and "#f80". The rejected ones are "", "GG0000", "12345", "1234567" and "##FF8000". For each rejection it should check that TextBoxLCDFFx20 is back at the previous ColorFF and that the stored channels did not move.

@@ -5,13 +5,15 @@
  * constructor takes from Application.Current.Properties, so that window must be stored under
  * "WindowHome" before this class is built. ModeMenu is where the page switches modes; in custom
  * mode it has Class_File load the stored files and then rebuilds both pickers, built-in entry
- * first. SETxTextColor checks one kind of input (one channel, a hex string or a preset), then
- * pushes the resulting colour to the swatch, the four text boxes and the three preview lines.
+ * first. SETxTextColor checks one kind of input (one channel, a hex string in six-digit or
+ * three-digit shorthand form with an optional '#', or a preset), then pushes the resulting
+ * colour to the swatch, the four text boxes and the three preview lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.IO;
 using System.Management;
@@ -443,7 +445,8 @@
         /// <summary>
         /// Mod selects the kind of input. 10, 11 and 12 replace red, green or blue with Data read
         /// as a decimal 0 to 255, keeping the other two channels from win01. 20 reads Data as a hex
-        /// string with no '#'. 30 to 38 pick fixed presets and ignore Data. Bad input resets only
+        /// string of six digits or three-digit shorthand, with surrounding spaces and one leading
+        /// '#' allowed. 30 to 38 pick fixed presets and ignore Data. Bad input resets only
         /// the edited text box to the stored value and returns false; good input becomes win01's
         /// text colour and is pushed to every view of it.
         /// </summary>
@@ -453,7 +456,7 @@
             Color color = new Color();
 
             // Empty input becomes "null", which fails Convert.ToInt32 in cases 10 to 12 and the
-            // length check in case 20, so an empty box is rejected and reset.
+            // hex check in case 20, so an empty box is rejected and reset.
             if (Data.Length == 0 | Data.Equals(""))
             {
                 Data = "null";
@@ -519,16 +522,20 @@
                 case 20:
                     try
                     {
-                        // Fewer than six characters are rejected before parsing, and this break
-                        // leaves the switch straight from inside the try. Example: "FF8000"
-                        // becomes "#FF8000", giving R 255, G 128 and B 0.
-                        if (Data.Length < 6)
+                        // The text is normalised first: surrounding spaces and one leading '#'
+                        // are dropped and a three-digit shorthand is expanded. Anything that does
+                        // not then reduce to exactly six hex digits is rejected before parsing,
+                        // and this break leaves the switch straight from inside the try.
+                        // Examples: "FF8000" and "#FF8000" both give R 255, G 128 and B 0;
+                        // "F80" becomes "FF8800", giving R 255, G 136 and B 0.
+                        string hex = NormaliseHexColor(Data);
+                        if (hex == null)
                         {
                             ColorOk = false;
                             win01.TextBoxLCDFFx20.Text = win01.ColorFF;
                             break;
                         }
-                        color = ColorTranslator.FromHtml("#" + Data);
+                        color = ColorTranslator.FromHtml("#" + hex);
                         Console.WriteLine("SETxTextColor 20 color {0} ", color);
                     }
                     catch (Exception e)
@@ -617,5 +624,39 @@
             // reset.
             return ColorOk;
         }
+
+        /// <summary>
+        /// Normalises text typed into the hex colour box to six upper-case hex digits with no '#'.
+        /// Surrounding spaces and one leading '#' are dropped, and a three-digit shorthand such as
+        /// "F80" is expanded digit by digit to "FF8800". Returns null unless exactly three or six
+        /// hex digits remain, so signs, "0x" prefixes and other characters are all rejected.
+        /// </summary>
+        private static string NormaliseHexColor(string text)
+        {
+            if (text == null)
+                return null;
+
+            string hex = text.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+
+            //簡寫三位數展開
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            if (hex.Length != 6)
+                return null;
+
+            // AllowHexSpecifier accepts hex digits only, with no sign, prefix or whitespace.
+            int value;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return hex.ToUpperInvariant();
+        }
     }
 }
